The instalment row in the accounting entry detail exposes a public, settable `Item`, but setting it after construction has no visible effect: the row keeps showing the number, expiration date and amount of the first item. The property then says one thing and the screen another, which is misleading for money and due dates. Assigning `Item` should make the row show the new item's values, and assigning the same object again should pick up values that changed on it. Assigning null should leave the row without text. Rows that are only constructed must look as they do now.

`Item` is an auto-property with a public setter, so it invites callers to assign it. The constructor, however, reads `Item.instalment_index`, `Item.expiration_date_Tostring` and `Item.installment_amount_Tostring` exactly once, hands the results to three `LabelValue_Detail` rows, and keeps no direct reference to those rows. `centralStack` and `page` are both locals of the constructor. After it returns, a new value in `Item` is only stored. The header comment even admits this, which documents the trap without removing it.

Take a row constructed with an item whose `instalment_index` is 1 and whose amount text is "100,00". If the caller then assigns an item with index 2 and amount "250,00", `Item.instalment_index` returns 2 while the row still reads "Rata n." 1 and "Di Importo " 100,00. With the new setter the column is emptied and filled again from the second item, so it reads 2 and 250,00. Both sides then agree, and the expiration date follows in the same way, since all three rows are built together.

The setter needs two things the constructor currently throws away: the column that holds the rows and the page object passed to each of them. I keep both as readonly fields and put the three `LabelValue_Detail` calls in one private method used by the constructor and the setter. The labels, their order and the key strings such as "lblDocumento_del" then exist in a single place, and the first display and a later one cannot drift apart. Reusing the one page also matters, because building a whole `Page_EstrattoConto_Dettaglio` on every assignment would be wasteful for something that only serves as an argument.

The obvious alternative is to keep the rows and change only their value text. That depends on `LabelValue_Detail` offering a way to replace its value after construction, and the only use of it here is through its constructor, so I would be guessing. A bindable property is the other candidate, but nothing here works through a binding, and the control is created with its item as a constructor argument. Plain rebuilding of three small rows is cheap and, apart from clearing the column, uses only calls that are already made. One thing still has to be checked: whether `LabelValue_Detail` registers itself with the page it receives, since replaced rows would then probably linger there.

Null needs care, because the two entry points differ today. Constructing with null fails when `instalment_index` is read, and the constructor comment states that the item must be non-null, so that stays. Assigning null later is harmless at present, and it would be a regression if it started to throw. The setter therefore clears the column and adds rows only when there is an item, which leaves an empty text column rather than stale figures. For the same reason the constructor stores its argument directly in the backing field: going through the property would touch `centralStack` before it exists, and doing so later would silently accept null.

I deliberately do not skip the rebuild when the same object is assigned again. The values are plain reads, so reassigning is the only way a caller can ask for a refresh after altering the item in place. The other visible consequence is that assigning `Item` now touches visual elements and so belongs on the UI thread, where before it was a mere store; I say so on the property. The existing creator on the detail page passes the item to the constructor, and that path produces the same three rows in the same order.

A test should construct the control with one item, assign another, and check that there are still exactly three rows, carrying the second item's values. It should also alter an item in place and reassign it, assign null and find no rows, then assign a real item and find three again. Finally, it should confirm that constructing with null still throws.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed row for one instalment of an accounting entry. The constructor reads the item
+ * Builds a row for one instalment of an accounting entry. The constructor reads the item
  * once and stacks three label/value rows in a text column: instalment number, expiration date and
  * amount. That column sits in a two-column grid wrapped in grey-backed stacks. No binding is set,
- * so assigning Item later does not change the shown values.
+ * but assigning Item later rebuilds the three rows from the new item.
  */
 using System;using RenbeRex.GaltaZa.Control;using Xamarin.Forms;
 using static  RenbeRex.GaltaZa.MasterDetail.App;
@@ -11,7 +11,33 @@
     public class Control_ElencoDettaglioPartita_Scadenze : ContentView
     {
         public Color BackgroundColor { get; private set; }
-        public RenbeRex.ElevApp.Model.Accounting_AccountingEntryExpiration Item { get; set; }
+        private RenbeRex.ElevApp.Model.Accounting_AccountingEntryExpiration _item;
+        private readonly StackLayout centralStack;
+        private readonly RenbeRex.GaltaZa.BL.Pages.Elevapp.Page_EstrattoConto_Dettaglio page;
+
+        /// <summary>
+        /// Assigning an item rebuilds the three rows, even when it is the same object as before.
+        /// Null leaves the text column empty. Assign it on the UI thread.
+        /// </summary>
+        public RenbeRex.ElevApp.Model.Accounting_AccountingEntryExpiration Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                centralStack.Children.Clear();
+                if (_item != null)
+                    AddRows();
+            }
+        }
+
+        // Reads the current item, which must be non-null, and appends its rows to the text column.
+        private void AddRows()
+        {
+            centralStack.Children.Add(new LabelValue_Detail("Rata n.", Item.instalment_index.ToString(), "lbDataRegistrazione", page));
+            centralStack.Children.Add(new LabelValue_Detail(" del ", Item.expiration_date_Tostring, "lblDocumento_del", page));
+            centralStack.Children.Add(new LabelValue_Detail("Di Importo ", Item.installment_amount_Tostring, "lblDocumento", page));
+        }
 
         /// <summary>
         /// The item must be non-null, because its instalment_index, expiration_date_Tostring and
@@ -19,8 +45,9 @@
         /// </summary>
         public Control_ElencoDettaglioPartita_Scadenze(RenbeRex.ElevApp.Model.Accounting_AccountingEntryExpiration item)
         {
-            Item = item;
-            StackLayout MainStack,TopStack,StatusBox,centralStack;
+            // Stored directly: the Item setter needs centralStack, which is not built yet.
+            _item = item;
+            StackLayout MainStack,TopStack,StatusBox;
             Grid TitleBar;
 
             // The 2-unit bottom padding lets this grey background show as a strip under each row.
@@ -44,13 +71,11 @@
                 Padding=new Thickness(5)};
 
             centralStack = new StackLayout { BackgroundColor = GaltaZa.Control.AppStyle.List_Item_BG_Color, Spacing = 0, Padding = new Thickness(10, 0, 0, 0), VerticalOptions = LayoutOptions.CenterAndExpand };
-            // Built with the EstrattoConto kind and null for every other argument, and used only
-            // as the page argument of the three rows below.
-            RenbeRex.GaltaZa.BL.Pages.Elevapp.Page_EstrattoConto_Dettaglio page = new RenbeRex.GaltaZa.BL.Pages.Elevapp.Page_EstrattoConto_Dettaglio(GaltaZa.Model.EnTipo_EstrattoConto.EstrattoConto, null, null, null, null, null, null);
+            // Built with the EstrattoConto kind and null for every other argument, and kept only
+            // as the page argument of the rows, including those rebuilt when Item is assigned.
+            page = new RenbeRex.GaltaZa.BL.Pages.Elevapp.Page_EstrattoConto_Dettaglio(GaltaZa.Model.EnTipo_EstrattoConto.EstrattoConto, null, null, null, null, null, null);
 
-            centralStack.Children.Add(new LabelValue_Detail("Rata n.", Item.instalment_index.ToString(), "lbDataRegistrazione", page));
-            centralStack.Children.Add(new LabelValue_Detail(" del ", Item.expiration_date_Tostring, "lblDocumento_del", page));
-            centralStack.Children.Add(new LabelValue_Detail("Di Importo ", Item.installment_amount_Tostring, "lblDocumento", page));
+            AddRows();
 
             // StatusBox spans column 0 and both rows, so it gets no visible width, while the text
             // column fills row 0 of the star column.
